The platform differences in this table are split across two mechanisms. Three switches sit per platform in the table, set by unnamed positional booleans that are hard to read. Four more are hand-kept lists of platform codes inside property bodies. Adding a platform or changing a difference means editing several lists and keeping them in step by eye.

TMYL, ZALLELOR and LLYL appear in one of those rules but have no table row, so enumeration never lists them. Every known difference should be declared once, on that platform's row, with family-wide defaults stated in one place. Every property must keep its current answer for every code.

The class has two kinds of switches. LockUnitToYuan, NeedGoogleAuth and FastOpenInterval are public fields filled by the P factory from three positional booleans. A row like P("TDYL", "PRIVODOR", true, false, true) only makes sense if you remember the parameter order. HeZhiUsesCodeCount, HeZhiPerSumOdds, ChessMixPrizeUnitMinus1 and KrPerYuanScale are computed properties. Each one compares Code against its own list of literals, and the two HeZhi ones first test Family against "DDYL" or "FDYL". The doc comment above the table says every platform is encoded as family plus difference switches, but that is only true for the first three.

This causes real trouble. The same five codes (EVVOFEN, OBVONO, YDYL, SYTANIX, TDYL) are repeated in four property bodies, in different orders. A sixth platform of that kind would need four edits to match. The HeZhiUsesCodeCount list also names TMYL, ZALLELOR and LLYL, which have no row in All. Get falls back to a fresh profile with Family "" for them, and Enumerate, which returns All, never yields them. Anything that walks the table to list or check platforms misses three platforms the rules know about.

My plan is to turn the differences into one private flags enum, Switches. It holds the three existing atomic switches and the four derived ones. P takes a single Switches value that defaults to None, so plain rows shrink to P("SHYL", "PRIVODOR"), and a difference reads by name, as in Switches.NeedGoogleAuth | Switches.FastOpenInterval. P still writes the three public fields from the flags, so code that reads or assigns LockUnitToYuan, NeedGoogleAuth or FastOpenInterval behaves as before. P also keeps the full value in a private field Extra.

The four derived properties then share one private helper, Has. It ORs the platform's own Extra with a family default and tests the requested bit. The only family-wide rule in the present code is that DDYL and FDYL have both HeZhi switches. I put that in a small FamilyDefaults switch statement rather than copying the flags onto every DDYL and FDYL row. That keeps JALLAVIK and LORNETIX correct without naming them, and a future DDYL row gets the behaviour automatically, as it does today. IsSortNum stays a plain family test; it never looked at codes.

The five repeated codes all carry the same bundle: LockUnitToYuan, both HeZhi switches, ChessMixPrizeUnitMinus1 and KrPerYuanScale. A private const YuanGroup names that bundle once. YDYL and TDYL add FastOpenInterval on top. A const of the enum type is a compile-time constant, so it is safe to use inside the static All initializer regardless of field order.

TMYL, ZALLELOR and LLYL get rows with Family "" and only Switches.HeZhiUsesCodeCount. Family "" is exactly what Get returns for them today, and their atomic switches are all false today as well. I mark the section as not assigned to a family rather than guessing one. A guessed family would change IsSortNum or pull in family defaults. This is the one change a caller can observe: Enumerate now yields 23 profiles instead of 20, and Get for these three returns the shared table instance instead of a new object each call.

I could have kept the code lists and only wrapped the booleans in named parameters. That fixes readability of the rows but leaves the four lists and the missing rows in place. I also considered adding four more bool parameters to P, which makes the positional problem worse. Flags keep each row short and let the bundle be named.

Some cases need a check. Get for an unknown code still builds a profile with Family "" and no Extra, so every derived property is false, same as now. The exception was the three codes, which now have rows. A profile that a caller builds by hand with Family "DDYL" still reports both HeZhi switches, because the family default is computed from Family at read time. A profile built by hand with Code "OBVONO" but outside the table would lose its code-based answers, since they now come from the row. Get is the entry point and the fields are only set through P, so probably nothing builds profiles that way, but it is worth a search. Mutating Family on a table entry also stays consistent, because Has reads Family each time.

Two worked examples. Get("TMYL") today gives Family "", LockUnitToYuan false, HeZhiUsesCodeCount true (from the Code list) and HeZhiPerSumOdds false. After the change it finds the new row: Family "", Extra holds only HeZhiUsesCodeCount, and FamilyDefaults("") is None. So it again reports true and false, and it now appears in Enumerate. Get("YDYL") today gives LockUnitToYuan true, NeedGoogleAuth false, FastOpenInterval true, and all four derived properties true. After the change its row is YuanGroup | FastOpenInterval. P sets the same three fields, and Has finds every derived bit in Extra, so the answers match.

A test should walk every code that was in All and check all eight properties against the old expressions. It should also assert that TMYL, ZALLELOR and LLYL are now enumerated with Family "", and that an unknown code still reports false everywhere. The table comment also has to change: it should say that differences are flags on the row, combined with family defaults, and that only true differences are set.

@@ -30,55 +30,89 @@
         /// </summary>
         public bool FastOpenInterval;
 
+        /// <summary>
+        /// 平台差异开关 (可组合). 前三项对应上面的原子开关字段.
+        /// </summary>
+        [System.Flags]
+        private enum Switches
+        {
+            None = 0,
+            LockUnitToYuan = 1,
+            NeedGoogleAuth = 2,
+            FastOpenInterval = 4,
+            HeZhiUsesCodeCount = 8,
+            HeZhiPerSumOdds = 16,
+            ChessMixPrizeUnitMinus1 = 32,
+            KrPerYuanScale = 64,
+        }
+
+        /// <summary>该平台在配置表中声明的全部差异开关.</summary>
+        private Switches Extra;
+
+        private const Switches YuanGroup = Switches.LockUnitToYuan | Switches.HeZhiUsesCodeCount | Switches.HeZhiPerSumOdds
+                                           | Switches.ChessMixPrizeUnitMinus1 | Switches.KrPerYuanScale;
+
         public bool IsSortNum => Family == "DDYL";
 
-        public bool HeZhiUsesCodeCount => Family == "FDYL" || Family == "DDYL"
-                                          || Code == "TMYL" || Code == "ZALLELOR" || Code == "LLYL" || Code == "OBVONO"
-                                          || Code == "SYTANIX" || Code == "YDYL" || Code == "TDYL" || Code == "EVVOFEN";
+        /// <summary>由框架族默认值与平台开关合成.</summary>
+        public bool HeZhiUsesCodeCount => Has(Switches.HeZhiUsesCodeCount);
 
-        public bool HeZhiPerSumOdds => Family == "DDYL" || Family == "FDYL" || Code == "OBVONO" || Code == "SYTANIX"
-                                       || Code == "YDYL" || Code == "TDYL" || Code == "EVVOFEN";
+        /// <summary>由框架族默认值与平台开关合成.</summary>
+        public bool HeZhiPerSumOdds => Has(Switches.HeZhiPerSumOdds);
 
-        public bool ChessMixPrizeUnitMinus1 => Code == "TDYL" || Code == "YDYL" || Code == "EVVOFEN" || Code == "OBVONO" || Code == "SYTANIX";
+        public bool ChessMixPrizeUnitMinus1 => Has(Switches.ChessMixPrizeUnitMinus1);
 
-        public bool KrPerYuanScale => Code == "OBVONO" || Code == "SYTANIX" || Code == "YDYL" || Code == "EVVOFEN" || Code == "TDYL";
+        public bool KrPerYuanScale => Has(Switches.KrPerYuanScale);
 
         /// <summary>
-        /// 各平台按其框架族+差异开关编码. 开关缺省均 false, 仅在该平台真有该差异时置 true.
+        /// 各平台按其框架族+差异开关编码. 开关缺省均为 None, 仅在该平台真有该差异时置位;
+        /// 框架族共有的差异见 FamilyDefaults, 不在行内重复.
         /// </summary>
         private static readonly PlatformProfile[] All = new[]
         {
             // ---- PRIVODOR ----
-            P("SHYL", "PRIVODOR", false, false, false),
-            P("TALDATIA", "PRIVODOR", false, false, false),
-            P("MIVIDOR", "PRIVODOR", false, false, false),
-            P("ZALRIVIO", "PRIVODOR", false, false, false),
-            P("NORRIREX", "PRIVODOR", false, false, false),
-            P("EVVOFEN", "PRIVODOR", true, false, false),
-            P("OBVONO", "PRIVODOR", true, false, false),
-            P("YDYL", "PRIVODOR", true, false, true),
-            P("SYTANIX", "PRIVODOR", true, false, false),
-            P("TDYL", "PRIVODOR", true, false, true),
+            P("SHYL", "PRIVODOR"),
+            P("TALDATIA", "PRIVODOR"),
+            P("MIVIDOR", "PRIVODOR"),
+            P("ZALRIVIO", "PRIVODOR"),
+            P("NORRIREX", "PRIVODOR"),
+            P("EVVOFEN", "PRIVODOR", YuanGroup),
+            P("OBVONO", "PRIVODOR", YuanGroup),
+            P("YDYL", "PRIVODOR", YuanGroup | Switches.FastOpenInterval),
+            P("SYTANIX", "PRIVODOR", YuanGroup),
+            P("TDYL", "PRIVODOR", YuanGroup | Switches.FastOpenInterval),
             // ---- DDYL ----
-            P("FENRIFEN", "DDYL", false, true, false),
-            P("PRILENOR", "DDYL", false, true, false),
-            P("OLYL", "DDYL", false, true, false),
-            P("FENNOFEN", "DDYL", false, true, false),
-            P("FENLAREX", "DDYL", false, true, true),
-            P("JALLAVIK", "DDYL", false, false, false),
+            P("FENRIFEN", "DDYL", Switches.NeedGoogleAuth),
+            P("PRILENOR", "DDYL", Switches.NeedGoogleAuth),
+            P("OLYL", "DDYL", Switches.NeedGoogleAuth),
+            P("FENNOFEN", "DDYL", Switches.NeedGoogleAuth),
+            P("FENLAREX", "DDYL", Switches.NeedGoogleAuth | Switches.FastOpenInterval),
+            P("JALLAVIK", "DDYL"),
             // ---- VELTERIX ----
-            P("NORVATOR", "VELTERIX", false, false, false),
-            P("VALVOLIA", "VELTERIX", false, false, false),
+            P("NORVATOR", "VELTERIX"),
+            P("VALVOLIA", "VELTERIX"),
             // ---- DZYL ----
-            P("TORDALIX", "DZYL", false, false, true),
+            P("TORDALIX", "DZYL", Switches.FastOpenInterval),
             // ---- FDYL ----
-            P("LORNETIX", "FDYL", false, true, false),
+            P("LORNETIX", "FDYL", Switches.NeedGoogleAuth),
+            // ---- 未归入框架族 ----
+            P("TMYL", "", Switches.HeZhiUsesCodeCount),
+            P("ZALLELOR", "", Switches.HeZhiUsesCodeCount),
+            P("LLYL", "", Switches.HeZhiUsesCodeCount),
         };
 
         private static readonly Dictionary<string, PlatformProfile> ByCode = BuildIndex();
 
-        private static PlatformProfile P(string code, string fam, bool lockYuan, bool google, bool fast)
-            => new PlatformProfile { Code = code, Family = fam, LockUnitToYuan = lockYuan, NeedGoogleAuth = google, FastOpenInterval = fast };
+        private static PlatformProfile P(string code, string fam, Switches sw = Switches.None)
+            => new PlatformProfile
+            {
+                Code = code,
+                Family = fam,
+                LockUnitToYuan = (sw & Switches.LockUnitToYuan) != 0,
+                NeedGoogleAuth = (sw & Switches.NeedGoogleAuth) != 0,
+                FastOpenInterval = (sw & Switches.FastOpenInterval) != 0,
+                Extra = sw,
+            };
 
         private static Dictionary<string, PlatformProfile> BuildIndex()
         {
@@ -86,6 +120,21 @@
             foreach (var x in All) d[x.Code] = x;
             return d;
         }
+
+        /// <summary>框架族共有的差异开关.</summary>
+        private static Switches FamilyDefaults(string family)
+        {
+            switch (family)
+            {
+                case "DDYL":
+                case "FDYL":
+                    return Switches.HeZhiUsesCodeCount | Switches.HeZhiPerSumOdds;
+                default:
+                    return Switches.None;
+            }
+        }
+
+        private bool Has(Switches s) => ((FamilyDefaults(Family) | Extra) & s) != 0;
 
         public static PlatformProfile Get(string biaoshi)
         {
